Cancelling a channel while its feed is still downloading does not really stop it. The running load carries on, still passes its items on for a channel that has been disposed, and then sets up the next timed reload, so a removed feed keeps being fetched. Disposing the load manager during a download leaves the same hole. Once either has happened, a load still in flight should apply nothing to the channel (no title, items, load time or recorded error) and schedule nothing. Loading a cancelled channel again must still work, and unschedule must keep its present meaning.

The manager keeps two things per channel: a FeedCreator in fChannelToFeedParser and an OperationRunner in fOperationRunners, each map behind its own lock. CancelChannel removes the channel from the first map, calls unschedule, removes it from the second map and disposes the channel. That is a complete teardown only if nothing is happening to the channel at that moment.

A load in progress breaks that assumption. LoadChannel cancels the pending run at its start, downloads, and only then calls schedule. If CancelChannel arrives during the download, both maps are emptied correctly, but the load knows nothing about it. When the parse returns, the items go to the FeedManager for a disposed channel, and schedule finds no runner in the map, so it creates a fresh one and adds it back.

From there the loop feeds itself. The new runner's work delegate calls LoadChannel, which finds no parser, builds another one, downloads and schedules again. Nobody is likely to cancel the channel a second time, since it has already been removed, so the reloads can go on until the manager is disposed. FeedManager calls both LoadChannel and CancelChannel, and a user removing a slow feed is probably the ordinary way to hit this.

The manager's own dispose has the same gap. It cancels the runners it knows about and clears both maps, yet a load that is mid-download afterwards repopulates fOperationRunners. The root cause is the same in both cases: absence from a map is the only trace a teardown leaves, and absence is also what a channel looks like before its first load.

So checking whether the channel is still in the map before scheduling would not be enough. Suppose a channel is cancelled during a load and then loaded again: the map contains it once more, and the old load would take the new registration for its own. What I need is an identity that a load picks up when it starts and can question later.

I put the parser and the runner together in one private LoadEntry per channel, with a Retired flag that is set once and never cleared. LoadChannel finds or creates the entry and passes it to runLoad, which carries it through download and schedule. CancelChannel and dispose take the entry out of the map, set Retired and cancel its runner. A later LoadChannel for the same channel gets a new entry, so the old load and the new one cannot be confused.

With both objects in one entry, two maps and two locks no longer earn their keep, and a single entriesLock replaces them. This also makes teardown one step instead of three, so no other thread can see a channel with its parser gone and its runner still registered. Parsing stays outside the lock as before, so a slow feed does not hold up other channels. Cancelling a runner under the lock is nothing new, because unschedule does that today.

There are three moments at which a load has to ask about its entry. The first is before it does anything: a timed run may already have been released when the cancel arrives, and runLoad then returns without touching the channel. The second is straight after parseFeed, and returning there skips everything the method does with the feed. The third is in the catch block, because a cancelled download may well end in an exception. There the trace message is still written, but the title and the last error of a disposed channel are left alone.

Scheduling needs a little more care. The method checks Retired under the lock, but the call to runner.Schedule happens outside it, as it does now. CancelChannel could slip in between, find nothing pending to cancel, and miss the run that is about to be registered. I therefore look again under the lock once Schedule has returned and cancel the run if the entry has been retired. Even if the runner cannot be cancelled at that instant, the timed run carries the retired entry and stops at the first check. Holding the lock across Schedule would be shorter, but I do not want to depend on how the runner behaves while it registers a run.

Take a channel with an update interval of 5 that is cancelled halfway through its download. Under the present code the load finishes and calls schedule with 300000, a new runner goes into the map, and five minutes later the disposed channel is fetched again, and so on. Under the new code the download returns after the parse, schedule sees a retired entry and returns before it creates a runner, and fEntries stays without the channel. With an interval of -30 the delay is 30000 ms, so the present code fetches the removed feed about every half minute; the new code again schedules nothing.

For a channel nobody cancels, the sequence is the same: cancel the pending run, raise the loading status, download, schedule. The delays are calculated exactly as before, and the one parser per channel is still shared by concurrent loads, because it is created under the lock. LoadChannel and unschedule given a null channel still fail in the dictionary lookup with an ArgumentNullException, and CancelChannel still ignores null.

I deliberately leave unschedule as it is in effect: it cancels a pending run and does not stop a running load from scheduling the next one. FeedCreator calls it on its own channel, and I would have to check under which circumstances before giving it a stronger meaning. If that call happens on an ordinary path, making it permanent would silently end all reloads. Only CancelChannel and dispose say that the manager is finished with a channel, so only they retire an entry.

Two limits remain. A cancel that lands after the check behind parseFeed, while results are being applied, can still let that one batch through; closing that window would mean holding the lock while calling out to event handlers, which is a worse trade. It cannot lead to another reload, though. Also, a direct load overtaken by a cancel no longer has a timed run whose completion callback would clear the loading flag. I do not clear it in its place, because a newer load of the same channel may rightly have it set.

A test should use a feed source that blocks until released. It should start a load, cancel the channel, release the feed, and then assert that no items arrive, no error is recorded and no second request comes after a short negative interval. The same test with dispose covers the other path. A third should cancel during a load, load the channel again, and confirm that the second load delivers and keeps reloading while the first stays silent. A last one should call unschedule during a load and see the next run still scheduled.

@@ -1,10 +1,10 @@
 /*
  * Downloads feed channels and reloads each one on a timer. LoadChannel cancels any pending run and
  * downloads through a FeedCreator cached per channel. It hands the parsed items to the
- * FeedManager, then schedules the next run on a per-channel OperationRunner whose callback calls
- * LoadChannel again. The parser map and the runner map each have their own lock, and the two locks
- * are taken one after the other, never nested. CancelChannel and dispose drop channels from both
- * maps and cancel their runners.
+ * FeedManager, then schedules the next run on a per-channel OperationRunner whose callback loads
+ * the channel again. Parser and runner of a channel live in one LoadEntry, and a single lock guards
+ * the entries. CancelChannel and dispose retire entries and cancel their runners; a load that is
+ * still running for a retired entry drops its results and schedules nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,57 +26,90 @@
         private FeedManager fNewsManager;
 
         /// <summary>
-        /// Guards fChannelToFeedParser; the parsing itself runs outside this lock.
-        /// </summary>
-        private object feedParserLock = new object();
-
-        /// <summary>
-        /// One FeedCreator per channel, created on the first download and reused on later loads
-        /// until CancelChannel removes it or dispose clears the map.
-        /// </summary>
-        private Dictionary<Channel, FeedCreator> fChannelToFeedParser;
-
-        private object operationRunnerLock = new object();
-
-        /// <summary>
-        /// One runner per channel; unschedule cancels a runner but leaves it in the map so schedule
-        /// can reuse it.
-        /// </summary>
-        private Dictionary<Channel, OperationRunner<Channel, object>> fOperationRunners;
+        /// Guards fEntries and the entries themselves; the parsing itself runs outside this lock.
+        /// </summary>
+        private object entriesLock = new object();
+
+        /// <summary>
+        /// One entry per channel, created by the first load and reused on later loads until
+        /// CancelChannel or dispose retires it.
+        /// </summary>
+        private Dictionary<Channel, LoadEntry> fEntries;
+
+        /// <summary>
+        /// What is kept for one channel between loads. A load holds on to the entry it started
+        /// with, so it notices a cancel even if the same channel has been loaded anew since.
+        /// </summary>
+        private class LoadEntry
+        {
+            // Created on the first download.
+            public FeedCreator Parser;
+
+            // unschedule cancels the runner but leaves it here so schedule can reuse it.
+            public OperationRunner<Channel, object> Runner;
+
+            // Set under the lock and never cleared; running loads also read it without the lock.
+            public volatile bool Retired;
+        }
 
         public LoadManager(FeedManager newsManager)
         {
             fNewsManager = newsManager;
-            fChannelToFeedParser = new Dictionary<Channel, FeedCreator>();
-            fOperationRunners = new Dictionary<Channel, OperationRunner<Channel, object>>();
-        }
-
-        /// <summary>
-        /// Tears a channel down: forgets its parser, cancels any pending reload, drops its runner
-        /// and disposes the channel. The cast throws InvalidCastException if the channel is not a
-        /// ChannelImpl, and a null channel is ignored.
+            fEntries = new Dictionary<Channel, LoadEntry>();
+        }
+
+        /// <summary>
+        /// Tears a channel down: retires its entry, cancels any pending reload and disposes the
+        /// channel. A load still running for it drops its results and does not reschedule. The
+        /// cast throws InvalidCastException if the channel is not a ChannelImpl, and a null channel
+        /// is ignored.
         /// </summary>
         public void CancelChannel(Channel channel)
         {
             if (channel == null) return;
 
-            lock (feedParserLock)
-            {
-                fChannelToFeedParser.Remove(channel);
-            }
-            unschedule(channel);
-            lock (operationRunnerLock)
-            {
-                fOperationRunners.Remove(channel);
+            lock (entriesLock)
+            {
+                LoadEntry entry;
+                if (fEntries.TryGetValue(channel, out entry))
+                {
+                    fEntries.Remove(channel);
+                    entry.Retired = true;
+                    cancelPending(entry);
+                }
             }
             ((ChannelImpl)channel).Dispose();
         }
 
+        /// <summary>
+        /// Loads a channel now and schedules its next reload. A channel that was cancelled before
+        /// starts over with a new entry.
+        /// </summary>
         public void LoadChannel(Channel channel, IProgressMonitor monitor)
         {
+            LoadEntry entry;
+            lock (entriesLock)
+            {
+                if (!fEntries.TryGetValue(channel, out entry))
+                {
+                    entry = new LoadEntry();
+                    fEntries.Add(channel, entry);
+                }
+            }
+            runLoad(channel, entry, monitor);
+        }
+
+        /// <summary>
+        /// The load itself, shared by LoadChannel and the timed runs.
+        /// </summary>
+        private void runLoad(Channel channel, LoadEntry entry, IProgressMonitor monitor)
+        {
+            // A timed run may already have been released when its channel was cancelled.
+            if (entry.Retired) return;
+
             // Cancels any pending timed run, since this load schedules the next one itself further
             // down.
-            unschedule(channel);
+            cancelPending(entry);
 
             // Within this class the loading flag is cleared only by the completion callback that
             // schedule registers.
@@ -87,7 +120,7 @@
             {
                 // One unit of work; Done runs in the finally block even if download throws.
                 monitor.BeginWork("" , 1);
-                this.download(channel, monitor);
+                this.download(channel, entry, monitor);
             } finally {
                 monitor.Done();
             }
@@ -97,11 +130,11 @@
             // the channel reloads only when LoadChannel is called again.
             if (channel.getUpdateInterval() > 0)
             {
-                schedule(channel, channel.getUpdateInterval() * 1000 * 60);
+                schedule(channel, entry, channel.getUpdateInterval() * 1000 * 60);
             }
             else if (channel.getUpdateInterval() < 0)
             {
-                schedule(channel, channel.getUpdateInterval() * -1 * 1000);
+                schedule(channel, entry, channel.getUpdateInterval() * -1 * 1000);
             }            
            
             try
@@ -115,30 +148,30 @@
 
         /// <summary>
         /// Fetches and parses a channel's feed and passes its items to the FeedManager. Every
-        /// exception is caught here and recorded on the channel instead of reaching LoadChannel.
-        /// </summary>
-        private void download(Channel channel, IProgressMonitor monitor)
+        /// exception is caught here and recorded on the channel instead of reaching runLoad. If the
+        /// entry is retired meanwhile, neither the items nor an error reach the channel.
+        /// </summary>
+        private void download(Channel channel, LoadEntry entry, IProgressMonitor monitor)
         {
             try
             {
                 FeedCreator feedParser = null;
 
-                // Gets or creates the channel's parser under the lock, so concurrent loads of one
-                // channel share a single FeedCreator and Add never meets a duplicate key.
-                lock (feedParserLock)
+                // Gets or creates the entry's parser under the lock, so concurrent loads of one
+                // channel share a single FeedCreator.
+                lock (entriesLock)
                 {
-                    if (fChannelToFeedParser.ContainsKey(channel))
+                    if (entry.Parser == null)
                     {
-                        feedParser = fChannelToFeedParser[channel];
+                        entry.Parser = new FeedCreator(channel, this);
                     }
-                    if (feedParser == null)
-                    {
-                        feedParser = new FeedCreator(channel, this);
-                        fChannelToFeedParser.Add(channel, feedParser);
-                    }
+                    feedParser = entry.Parser;
                 }
 
                 SyndicationFeed feed = feedParser.parseFeed(monitor);
+
+                // The channel may have been cancelled while the feed was being fetched.
+                if (entry.Retired) return;
 
                 // Only an empty title or one of the two placeholder texts is replaced by the
                 // feed's own title; a title set any other way is kept.
@@ -171,6 +204,10 @@
             catch (Exception e)
             {
                 RTCTrace.Msg(TraceLevel.Warning, "Failed to parse feed" + e.ToString());
+
+                // A failure after a cancel is only traced; the channel is no longer ours to change.
+                if (entry.Retired) return;
+
                 // On failure an empty or still-loading title becomes the no-title text. A title
                 // that already is the no-title text stays as it is and fires no further edited
                 // event.
@@ -194,24 +231,20 @@
         }
 
         /// <summary>
-        /// Gets or creates the channel's runner, replacing a null map entry, and cancels whatever
-        /// that runner has pending. For a positive delay it then schedules LoadChannel to run again
-        /// after that many milliseconds.
-        /// </summary>
-        private void schedule(Channel channel, int timeInMillisec)
+        /// Gets or creates the entry's runner and cancels whatever that runner has pending. For a
+        /// positive delay it then schedules the channel to load again after that many milliseconds.
+        /// Does nothing for a retired entry.
+        /// </summary>
+        private void schedule(Channel channel, LoadEntry entry, int timeInMillisec)
         {
             OperationRunner<Channel, object> runner;
-            lock (operationRunnerLock) {
-                if (fOperationRunners.ContainsKey(channel) ) {
-                    runner = fOperationRunners[channel];
-                    if ( runner == null ) {
-                        runner = new OperationRunner<Channel, Object>(new HiddenProgressViewer());
-                        fOperationRunners[channel] = runner;
-                    }
-                }
-                else {
+            lock (entriesLock) {
+                if (entry.Retired) return;
+
+                runner = entry.Runner;
+                if (runner == null) {
                     runner = new OperationRunner<Channel, Object>(new HiddenProgressViewer());
-                    fOperationRunners.Add(channel, runner);
+                    entry.Runner = runner;
                 }
 
             }
@@ -226,7 +259,7 @@
                 // run. The completion delegate ignores its result, cancel and error arguments,
                 // clears the loading flag and fires a status event.
                 runner.Schedule(timeInMillisec, delegate(Channel c, IProgressMonitor monitor) {
-                    LoadChannel(c, monitor);
+                    runLoad(c, entry, monitor);
                     return null; },
                     channel,
                      delegate(Channel ch, Object result, bool isCancelled, Exception error)
@@ -235,42 +268,57 @@
                          FeedManager.getDefault().fireChannelStatusChangedEvent(new ChannelEventArgs(ch, false));
                      }
                      );
-            }
-        }
-        /// <summary>
-        /// Cancels a channel's pending run if it can be cancelled, keeping the runner in the map; a
-        /// channel with no runner is left alone.
+
+                // The entry may have been retired between the check above and Schedule, when there
+                // was no pending run to cancel yet.
+                lock (entriesLock) {
+                    if (entry.Retired) {
+                        cancelPending(entry);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the entry's pending run if there is one that can be cancelled.
+        /// </summary>
+        private void cancelPending(LoadEntry entry)
+        {
+            lock (entriesLock) {
+                if (entry.Runner != null && entry.Runner.CanCancel) {
+                    entry.Runner.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels a channel's pending run if it can be cancelled, keeping the runner for reuse; a
+        /// channel with no runner is left alone. The entry is not retired, so a load that is
+        /// already running still schedules the next run.
         /// </summary>
         public void unschedule(Channel channel)
         {
-            OperationRunner<Channel, Object> runner;
-            lock (operationRunnerLock) {
-                if (fOperationRunners.ContainsKey(channel)) {
-                    runner = fOperationRunners[channel];
-                    if (runner != null && runner.CanCancel) {
-                        runner.Cancel();
-                    }
+            lock (entriesLock) {
+                LoadEntry entry;
+                if (fEntries.TryGetValue(channel, out entry)) {
+                    cancelPending(entry);
                 }
             }
        }
 
         /// <summary>
-        /// Cancels every runner, then empties both maps; the channels themselves are not disposed
-        /// here.
+        /// Retires every entry, cancels its runner and empties the map, so loads still running drop
+        /// their results and do not reschedule; the channels themselves are not disposed here.
         /// </summary>
         public void dispose()
         {
-            lock (operationRunnerLock) {
-                foreach (OperationRunner<Channel, Object> runner in fOperationRunners.Values) {
-                    if (runner != null && runner.CanCancel) {
-                        runner.Cancel();
-                    }
-                }
-                fOperationRunners.Clear();
-            }
-
-            lock (feedParserLock) {
-                fChannelToFeedParser.Clear();
+            lock (entriesLock) {
+                List<LoadEntry> entries = new List<LoadEntry>(fEntries.Values);
+                fEntries.Clear();
+                foreach (LoadEntry entry in entries) {
+                    entry.Retired = true;
+                    cancelPending(entry);
+                }
             }
         }
     }
